Most popups here open and close the same way. Opening enables a Canvas and fires an Animator trigger. Closing fires the opposite trigger and switches the Canvas off half a second later. Each popup spells this out by hand, and the new-member card, the login bonus and the notification prompt each have their own nearly identical delayed-hide coroutine. The copies can drift apart: a different delay, or a canvas left out. Each popup should state only which trigger and which canvases it uses, and timing and order should stay as they are now.

Three popups use the show/hide pattern in full. ShowNewFace enables successPopup's Canvas and then fires hashShowNewFace. HideNewFace fires hashHideNewFace and starts HideCanvas, which waits 0.5 seconds and then disables the successPopup and failedPopup canvases. The login bonus works the same way. ShowLoginPopup enables the loginPopups and loginBonus canvases and fires hashShowLoginBonus. HideLoginPopup fires hashHideLoginBonus and starts LateHideLoginPopup, which waits 0.5 seconds and disables loginBonus and then loginPopups. The notification prompt follows suit with ShowNotificaitonAppeal, HideNotificaitonAppeal and LateNotificationOn, whose name no longer says what it does.

The three hide coroutines differ only in which GameObjects lose their Canvas. The 0.5-second delay is typed three times. The doc comments already point at the duplication: the one on LateHideLoginPopup says it follows "the same pattern as HideCanvas". If someone later changes the hide animation length, they have to find and change three literals. Missing one leaves a single popup cut off early or lingering.

RemoveAllPopup shows the same thing from the other side. It has six consecutive lines that each fetch a Canvas and set enabled to false, for successMessage, takePicturePopup, successPopup, failedPopup, loginBonus and loginPopups.

I want one small set of private helpers that captures the pattern once. The first switches the Canvas of each given GameObject on or off. The second enables the canvases and then fires a show trigger. The third fires a hide trigger and starts one shared coroutine that disables the given canvases after 0.5 seconds. Each popup then reduces to a single call naming its trigger hash and its GameObjects. The GameObjects are passed as params, in the same order the current code touches them. The arrays stay small: one, two or six elements.

I also considered a dictionary keyed by popup, holding trigger pairs and canvas lists. That would move the wiring away from the public Show and Hide methods and make them harder to read. The public names ShowLoginPopup, ShowAppInfo, ShowNotificaitonAppeal, ShowNewFace and RemoveAllPopup are called from elsewhere, so they stay as they are. Only their bodies shrink. The removed coroutines are private and started only from inside this class, so nothing outside can depend on them.

The info panel stays out of this. ShowAppInfo and HideAppInfo use DOTween on alpha and scale, and the canvas is disabled in the OnComplete of the scale tween, not after a fixed wait. That is a different mechanism, so forcing it into the trigger helpers would be wrong. ShowFinder also stays. It waits 2 seconds and then swaps one canvas for another without any Animator trigger, so it is not this pattern. ShowSnackbar only fires a trigger after 1 second and touches no canvas.

Ordering within each call needs care. The show helper enables the canvases before setting the trigger, exactly as ShowNewFace and ShowNotificaitonAppeal do now. ShowLoginPopup currently enables its two canvases, then sets the three coin buttons active or inactive, then fires the trigger. Using the helper, the button SetActive calls move ahead of the canvas enabling. All of this happens in one synchronous call within one frame, so nothing renders in between. The buttons end up in the same state on the same frame, and the trigger is still fired last. The coin amount, description text and limit gauge are still set afterwards, exactly as before.

The hide helper fires the trigger immediately and disables the canvases 0.5 seconds later, in the order they are passed. HideNewFace passes successPopup and then failedPopup. HideLoginPopup passes loginBonus and then loginPopups, matching LateHideLoginPopup. HideNotificaitonAppeal passes only notiAppeal. HideNewFace still calls screenController.SetActiveBattleUI(true, 0f) before the trigger.

An example: HideNewFace called at time t. Today the trigger fires at t, and at t + 0.5 s both the success and failed canvases are disabled. With the helper, the trigger fires at t, and at t + 0.5 s the same two canvases are disabled in the same order.

A second example: RemoveAllPopup today disables six canvases in a fixed order and then calls HideCoinShop, HideProfile, HideSharePhoto and HideAppInfo. With the helper, one call disables the same six canvases in the same order, followed by the same four calls. Its doc comment still describes it correctly.

Some behaviour stays exactly as it is, and I do not fix it here. If a popup is hidden and shown again within 0.5 seconds, the pending coroutine still disables the canvas that was just re-enabled. That is true today for all three popups, and the shared coroutine behaves identically. Fixing it would mean tracking and stopping coroutines per popup, which is a behaviour change rather than a simplification. A null entry, from a field left unassigned in the scene, still throws when the canvas is fetched, just at the same point as before.

The doc comments move along with the code. The text on HideCanvas about disabling both canvases 0.5 s after the trigger goes onto HideNewFace. The notification prompt keeps a short note on its hide method. The comment that referred to HideCanvas disappears together with the coroutine it described. The new helpers get brief comments on the order they guarantee. The file header's description of the pattern remains accurate.

Tests should pin the timing. After ShowNewFace followed by HideNewFace, the success canvas should still be visible right away and gone after a bit more than half a second. The same check applies to ShowNotificaitonAppeal and HideNotificaitonAppeal, and to the login bonus after its close button is tapped. RemoveAllPopup called after ShowLoginPopup should leave loginPopups and the other panels hidden, as the existing tests already expect.

@@ -181,6 +181,40 @@
 	}
 
 	/// <summary>
+	/// Enables the Canvas of each given popup, in order, and then fires the show trigger, so the
+	/// animation starts on a visible canvas.
+	/// </summary>
+	void ShowPopup(int showTrigger, params GameObject[] popups)
+	{
+		SetCanvasesEnabled(true, popups);
+		GetComponent<Animator>().SetTrigger(showTrigger);
+	}
+
+	/// <summary>
+	/// Fires the hide trigger and disables the Canvas of each given popup, in order, 0.5 s later,
+	/// so the canvas stays visible while the trigger takes effect.
+	/// </summary>
+	void HidePopup(int hideTrigger, params GameObject[] popups)
+	{
+		GetComponent<Animator>().SetTrigger(hideTrigger);
+		StartCoroutine(DisableCanvasesLater(0.5f, popups));
+	}
+
+	IEnumerator DisableCanvasesLater(float delay, GameObject[] popups)
+	{
+		yield return new WaitForSeconds(delay);
+		SetCanvasesEnabled(false, popups);
+	}
+
+	void SetCanvasesEnabled(bool isEnabled, params GameObject[] popups)
+	{
+		for (int i = 0; i < popups.Length; i++)
+		{
+			popups[i].GetComponent<Canvas>().enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Capitalizes the first letter of the localized name, so "rabbit" becomes "Rabbit". After
 	/// ShowFinder's 2-second wait, the message canvas is swapped for the capture canvas. An id
 	/// missing from the name dictionary throws KeyNotFoundException, and an empty localized name
@@ -237,26 +271,16 @@
 		// "RABBIT" is shared as "Rabbit".
 		enemyName = LocalizationManager.instance.GetLocalizedValue($"{defaultName}").ToUpper();
 
-		successPopup.GetComponent<Canvas>().enabled = true;
-		GetComponent<Animator>().SetTrigger(hashShowNewFace);
-	}
-
+		ShowPopup(hashShowNewFace, successPopup);
+	}
+
+	/// <summary>
+	/// Disables both the success and the failed canvases 0.5 s after the hide trigger.
+	/// </summary>
 	public void HideNewFace()
 	{
 		screenController.SetActiveBattleUI(true, 0f);
-		GetComponent<Animator>().SetTrigger(hashHideNewFace);
-		StartCoroutine(HideCanvas());
-	}
-
-	/// <summary>
-	/// Disables both the success and the failed canvases 0.5 s after the hide trigger, so the
-	/// canvas stays visible while the trigger takes effect.
-	/// </summary>
-	IEnumerator HideCanvas()
-	{
-		yield return new WaitForSeconds(0.5f);
-		successPopup.GetComponent<Canvas>().enabled = false;
-		failedPopup.GetComponent<Canvas>().enabled = false;
+		HidePopup(hashHideNewFace, successPopup, failedPopup);
 	}
 
 	public void ShowSnackbarGetMember(string id)
@@ -289,12 +313,10 @@
 
 	public void ShowLoginPopup()
 	{
-		loginPopups.GetComponent<Canvas>().enabled = true;
-		loginBonus.GetComponent<Canvas>().enabled = true;
 		getCoinButton.gameObject.SetActive(true);
 		getCoinTwiceButton.gameObject.SetActive(true);
 		getCoinCloseButton.gameObject.SetActive(false);
-		GetComponent<Animator>().SetTrigger(hashShowLoginBonus);
+		ShowPopup(hashShowLoginBonus, loginPopups, loginBonus);
 
 		// The same amount fills the label and the {0} slot of the description format. For example,
 		// a bonus of 50 shows "50".
@@ -333,21 +355,12 @@
 		ernedCoin.gameObject.GetComponent<AdjustRectWithText>().CheckBound(false);
 	}
 
+	/// <summary>
+	/// Disables both login canvases 0.5 s after the hide trigger.
+	/// </summary>
 	void HideLoginPopup()
 	{
-		GetComponent<Animator>().SetTrigger(hashHideLoginBonus);
-		StartCoroutine(LateHideLoginPopup());
-	}
-
-	/// <summary>
-	/// Waits 0.5 s after the hide trigger before disabling both canvases, in the same pattern as
-	/// HideCanvas.
-	/// </summary>
-	IEnumerator LateHideLoginPopup()
-	{
-		yield return new WaitForSeconds(0.5f);
-		loginBonus.GetComponent<Canvas>().enabled = false;
-		loginPopups.GetComponent<Canvas>().enabled = false;
+		HidePopup(hashHideLoginBonus, loginBonus, loginPopups);
 	}
 
 	public void ShowAppInfo()
@@ -386,23 +399,15 @@
 
 	public void ShowNotificaitonAppeal()
 	{
-		notiAppeal.GetComponent<Canvas>().enabled = true;
-		GetComponent<Animator>().SetTrigger(hashShowNotiAppeal);
-	}
-
+		ShowPopup(hashShowNotiAppeal, notiAppeal);
+	}
+
+	/// <summary>
+	/// Disables the prompt's canvas 0.5 s after the hide trigger.
+	/// </summary>
 	public void HideNotificaitonAppeal()
 	{
-		GetComponent<Animator>().SetTrigger(hashHideNotiAppeal);
-		StartCoroutine(LateNotificationOn());
-	}
-
-	/// <summary>
-	/// Disables the prompt's canvas 0.5 s after the hide trigger.
-	/// </summary>
-	IEnumerator LateNotificationOn()
-	{
-		yield return new WaitForSeconds(0.5f);
-		notiAppeal.GetComponent<Canvas>().enabled = false;
+		HidePopup(hashHideNotiAppeal, notiAppeal);
 	}
 
 	/// <summary>
@@ -477,12 +482,7 @@
 	/// </summary>
 	public void RemoveAllPopup()
 	{
-		successMessage.GetComponent<Canvas>().enabled = false;
-		takePicturePopup.GetComponent<Canvas>().enabled = false;
-		successPopup.GetComponent<Canvas>().enabled = false;
-		failedPopup.GetComponent<Canvas>().enabled = false;
-		loginBonus.GetComponent<Canvas>().enabled = false;
-		loginPopups.GetComponent<Canvas>().enabled = false;
+		SetCanvasesEnabled(false, successMessage, takePicturePopup, successPopup, failedPopup, loginBonus, loginPopups);
 		coinShopController.HideCoinShop();
 		profileController.HideProfile();
 		photoModeController.HideSharePhoto();
